A job read back from a printer's job list carries less than the same job did when it was created. The list omits slicerZCompensation, buildId, materialId, modelId, ownerId and printerIds, although the creation result returns all of them, so a listed job looks as if those settings were never made. Listed jobs should return these six fields alongside everything they return today, and the two results should not be able to drift apart on the common fields again. The creation result, variables, paging and printer config must stay as they are.

There are two places where this code asks the server to describe a job. The createJob mutation selects twelve plain fields and then prints with its totalCount. The jobs connection on the printer selects a node with its own handwritten field set. Both describe the same kind of thing, but nothing ties them together, and they have drifted.

Comparing them by name, both ask for id, isReady, name, printTime, taskProgress, zResolution and the prints count. Only the creation result asks for materialId, modelId, buildId, ownerId, printerIds and slicerZCompensation. The node has extras of its own, namely hasError, error, numJobOrModelSlices, material, model, owner and tray. Those extras are richer list information and are fine where they are. The six missing fields are the fault.

GraphQL returns only what is selected, so an omission raises no error. Take a job created with zResolution 100 and slicerZCompensation 0.05. The creation response carries both values. When the same job is listed under the present text, its node carries zResolution 100 and no slicerZCompensation key at all. The class that reads it probably has a plain float there, in which case the value becomes 0, which is also a perfectly legitimate compensation. Nobody downstream can tell "not asked for" from "no compensation". Under the new text the node carries 0.05.

A second example is a job created for printers "p1" and "p2". The creation response returns both in printerIds. Listing the jobs of "p1" today gives a node that says nothing about "p2", and none of the node's other fields can stand in for that. With the new selection the node returns both ids. The same goes for buildId, for which the node has no nested counterpart either.

For materialId, modelId and ownerId the node does already offer material, model and owner, each with an id inside. I still want the flat fields, because code that handles a job should not need to know whether it came from a creation or from a list. Asking for materialId and for material with its id in one selection is valid GraphQL, since the response keys differ. I keep the nested objects untouched, as existing readers of the list depend on them.

The smallest repair is to type the six names into the node. That fixes today's gap but leaves its cause, two hand-kept copies of one list, so the next field added to the creation result would go missing again in the same quiet way. I prefer to state the common selection once, in a private constant called jobFields, and splice it into both operation texts.

A named GraphQL fragment would be the idiomatic way to share it on the wire. It needs the server's type name after "on", though, and these operations never mention that name, so I would be guessing. Joining C# strings needs no such knowledge, and a concatenation of constants is itself a constant, so createJobQuery and getJobs remain public const string with the same names. Callers pass them straight to SendQuery and go on compiling unchanged.

I take the content of jobFields from the creation selection exactly, in its present order. That makes the mutation equivalent to what it sends now: same arguments, same fields, same sequence, with only whitespace differing. The node places jobFields first and then its own extras. Its common fields therefore move ahead of hasError, and the response keys may arrive in a different order. The results are read by matching classes, so key order should not matter to them.

The splice points need a little care, because a missing separator could fuse two names into one invalid field. The shared text starts with a line break and ends with the closing brace of prints, and each operation continues on a fresh line after it. In the mutation, the two closing braces that follow still close createJob and the operation. In the node, hasError follows on its own line. I also take isReady, name, prints, printTime, taskProgress and zResolution out of the node's own part, since repeating them would be legal but would undo the point of a single list.

One assumption needs checking against the server schema: that the node type of the jobs connection is the type createJob returns. The overlap in names, down to prints with totalCount, makes that very probable. If it were a different type lacking one of the six fields, the server would reject the whole list query at validation, so a single request against a real endpoint is worth making before this ships. The other remaining check is that the class reading the list has matching properties. If it lacks one, the value is probably ignored, as unknown JSON members usually are.

Two comments have to follow. The header says each constant is sent as the query text, which stops being true once a constant holds only part of a selection, so it should speak of the public constants and explain the private one. The summary of getJobs should say that a node holds the common fields plus the list-only ones, so that the next person knows where a new field belongs. The declared variables and the jobs arguments play no part in this, so paging works as before.

A test can work on the constants without a server. It should take the text of getJobs from the node's opening brace onwards and check that all twelve plain fields and prints occur there as whole words, with slicerZCompensation and printerIds as the telling cases, and that hasError, error, numJobOrModelSlices, material, model, owner and tray are still present. It should check that createJobQuery, with runs of whitespace collapsed, equals the mutation as it reads today. Counting opening and closing braces in both texts would catch a bad splice. A test with a canned list response holding slicerZCompensation 0.05 would settle whether the reading class keeps the value.

@@ -1,6 +1,8 @@
 /*
  * Holds GraphQL operation texts for printer jobs: creating a job, listing a printer's jobs page by
- * page, deleting one and bumping one. Each constant is sent as the query text together with a
+ * page, deleting one and bumping one. The private jobFields constant is not an operation: it is
+ * the part of the selection that createJobQuery and getJobs have in common, so that a job reads
+ * the same from either. Each public constant is sent as the query text together with a
  * separate variables object, and that object's property names must match the $ names declared
  * here. Results are read by matching classes, such as JobData for the creation result keyed
  * createJob.
@@ -15,14 +17,13 @@
     class JobsQuery
     {
         /// <summary>
-        /// Variables ending in ! are required: invertY, materialId, modelId, printerIds,
-        /// scaleToFit, zResolution and slicerZCompensation must be present and non-null, while
-        /// texture, parts and tray may be left out. zResolution is an Int and slicerZCompensation a
-        /// Float, matching CreateJobModel's int and float.
+        /// The fields every job result carries, whether the job was just created or is listed for a
+        /// printer. It is spliced into the selection sets of createJobQuery and getJobs and is not
+        /// valid as a query by itself. A field that both results need belongs here; a field that is
+        /// left out of a selection is simply absent from the response, without any error, and then
+        /// cannot be told apart from an unset value.
         /// </summary>
-        public const string createJobQuery = @" 
-                mutation CreateJob($invertY: Boolean!, $materialId: String!, $modelId: String!, $printerIds: [String!]!, $scaleToFit: Boolean!, $zResolution: Int!, $slicerZCompensation: Float!, $texture: String, $parts: [CreatePart], $tray: String) { 
-                    createJob(invertY: $invertY, materialId: $materialId, modelId: $modelId, printerIds: $printerIds, scaleToFit: $scaleToFit, zResolution: $zResolution, slicerZCompensation: $slicerZCompensation, texture: $texture, parts: $parts, tray: $tray) { 
+        private const string jobFields = @"
                             id
                             isReady
                             materialId
@@ -36,16 +37,29 @@
                             zResolution
                             slicerZCompensation
                             prints {
-                            totalCount 
-                              } 
-                            } 
+                              totalCount
+                            }";
+
+        /// <summary>
+        /// Variables ending in ! are required: invertY, materialId, modelId, printerIds,
+        /// scaleToFit, zResolution and slicerZCompensation must be present and non-null, while
+        /// texture, parts and tray may be left out. zResolution is an Int and slicerZCompensation a
+        /// Float, matching CreateJobModel's int and float.
+        /// </summary>
+        public const string createJobQuery = @" 
+                mutation CreateJob($invertY: Boolean!, $materialId: String!, $modelId: String!, $printerIds: [String!]!, $scaleToFit: Boolean!, $zResolution: Int!, $slicerZCompensation: Float!, $texture: String, $parts: [CreatePart], $tray: String) { 
+                    createJob(invertY: $invertY, materialId: $materialId, modelId: $modelId, printerIds: $printerIds, scaleToFit: $scaleToFit, zResolution: $zResolution, slicerZCompensation: $slicerZCompensation, texture: $texture, parts: $parts, tray: $tray) { 
+                            " + jobFields + @"
+                            }
                            } ";
 
         /// <summary>
         /// Only id is required. jobsPageFirst limits the page size, and jobsPageBefore or
         /// jobsPageAfter take a cursor from a returned edge, so passing the last edge's cursor as
         /// jobsPageAfter fetches the next page. The printer's config block, including format, comes
-        /// back alongside the jobs.
+        /// back alongside the jobs. Each node holds the common jobFields, the same ones a creation
+        /// returns, followed by what only the list asks for: the error state, the slice count, the
+        /// material, model and owner as objects, and the tray.
         /// </summary>
         public const string getJobs = @"
                 query Printer($id: ID!, $jobsPageFirst: Int, $jobsPageBefore: String, $jobsPageAfter: String) {
@@ -71,7 +85,7 @@
                       jobs(first: $jobsPageFirst, before: $jobsPageBefore, after: $jobsPageAfter) {
                         edges {
                           node {
-                            id
+                            " + jobFields + @"
                             hasError
                             error {
                               error
@@ -79,7 +93,6 @@
                               previous_state
                               friendlyError
                             }
-                            isReady
                             numJobOrModelSlices
                             material {
                               id
@@ -89,17 +102,10 @@
                               id
                               thumbnailUrl
                             }
-                            name
                             owner {
                               id
                               name
                             }
-                            prints {
-                              totalCount
-                            }
-                            printTime
-                            taskProgress
-                            zResolution
                             tray {
                               name
                               width
